Every time the supplier picker opens, nothing in the grid is selected, even when the user already chose a supplier earlier in the session. Anyone who reopens the picker to check or keep that choice has to find the same row again. Pressing confirm straight away shows the "nothing selected" message instead of keeping the current supplier.

When the picker opens, it should highlight the supplier that is currently chosen, if that supplier is still in the list. Confirming without touching the grid should then keep that supplier. When there is no earlier choice, or it can't be matched, the picker should behave as it does today.

Today the constructor loads the supplier view from `MasterRepository._Supplier.GetAllAsView()`, stores it in `_supplierView` before assigning `DataContext`, and leaves `_selectedSupplier` null. The confirm path in `Execute` only publishes `SelectedSupplier` to `ComponentManager.SelectedSupplier` when it is non-null. Otherwise it shows `NoSelectionErrorMsg` and keeps the window open. The double-click path publishes whatever `SelectedSupplier` holds. So on every opening the dialog knows nothing about the choice already sitting in `ComponentManager.SelectedSupplier`, even though it wrote that value itself the last time.

The file has no change notification: neither `SupplierView` nor `SelectedSupplier` raises anything. The only dependable moment to give the grid an initial value is before `DataContext` is set. The view is already loaded there for the same reason. I put the preselection in the same spot and assign `_selectedSupplier` between loading the view and setting `DataContext`. The first binding pass should then push it into the grid's selection, probably through a two-way `SelectedItem` binding. I prefer this to adding `INotifyPropertyChanged` to the window. That would be a broader change than the feature needs, and the window base class may already have its own opinion on it.

The earlier `DataRowView` cannot be reused directly. It belongs to a view created by an earlier instance of this window, and the grid only knows the rows of the new `_supplierView`. Enumerating a `DataView` hands back its own cached `DataRowView` instances, so I have to find the matching row in the new view and use that instance. For the match I use the primary key of the new view's table, comparing each key column by name with `object.Equals`. That avoids guessing at column names this file never mentions. It relies on the repository's table having a primary key, which is probably true for a table filled through an adapter with key info, but it still has to be checked. Where `PrimaryKey` is empty, the helper returns null and the window behaves exactly as it does now. I deliberately do not fall back to comparing whole rows or the first column. A wrong preselection would be worse than none.

There are several edge cases. `ComponentManager.SelectedSupplier` may be null because this is the first use in the session. The earlier row may have been deleted or detached since, and reading its values would then throw, so I check `RowState` first. The earlier row's table may lack one of the key columns by name. The supplier may simply be gone from the freshly loaded list. All of these return null, leaving the grid unselected as today.

For example, say the user picked a supplier whose key value is 7, closed the picker, and opens it again. Today `SelectedSupplier` starts null. Pressing the confirm button shows `NoSelectionErrorMsg` and the dialog stays open. With the new lines, the row whose key is 7 in the new view becomes `SelectedSupplier` before binding, so the grid opens with it highlighted. Confirming immediately publishes that row as `ComponentManager.SelectedSupplier` and closes with `DialogResult` true. If the key-7 supplier no longer exists, the outcome is the same as today.

The cancel path is untouched. A "cancel" parameter still closes with false and leaves `ComponentManager.SelectedSupplier` as it was, which is the value the preselection was read from. Callers that create the window and call `ShowDialog` need no changes. The only difference they can observe is that confirming without a new choice now returns the previously chosen supplier, as a row from the new view, instead of refusing.

Some comments describe the old behaviour and need updating. The file header says nothing about preselection. The comment in `Execute` about the empty-selection message now only applies when no earlier choice was matched. The `SelectedSupplier` property summary should say where its initial value comes from.

A test should pin down four cases. With an earlier selection whose key exists in the new view, `SelectedSupplier` is the new view's row with equal key values, not the old instance. With a null earlier selection, or a table without a primary key, it stays null. With a deleted earlier row, construction does not throw and the selection stays null.

@@ -2,8 +2,9 @@
  * Modal picker that lists every supplier from the repository and, on confirmation, publishes the
  * chosen row through the static ComponentManager.SelectedSupplier. The window is its own
  * DataContext. The supplier view is loaded once in the constructor, and the two commands share the
- * SelectedSupplier property. Both commands set DialogResult, so the window has to be opened with
- * ShowDialog.
+ * SelectedSupplier property. If ComponentManager.SelectedSupplier already holds a supplier that is
+ * still in the list (matched by primary key), that row starts out selected. Both commands set
+ * DialogResult, so the window has to be opened with ShowDialog.
  */
 using log4net;
 using PartsBin.Configuration;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or sets selected supplier.
+        /// Gets or sets selected supplier. Starts as the row matching the previously chosen
+        /// supplier, or null when there is none.
         /// </summary>
         public DataRowView SelectedSupplier
         {
@@ -87,6 +89,8 @@
 
             // Loaded before DataContext is assigned so the first binding pass picks it up.
             this._supplierView = MasterRepository._Supplier.GetAllAsView();
+            // The earlier pick is matched the same way, so the grid opens with it highlighted.
+            this._selectedSupplier = this.FindPreviousSupplier(this._supplierView);
             this.DataContext = this;
         }
 
@@ -101,8 +105,8 @@
                 return;
             }
 
-            // With nothing selected, the window stays open and only shows the message stored under
-            // the NoSelectionErrorMsg key.
+            // With nothing selected (and no earlier choice matched on opening), the window stays
+            // open and only shows the message stored under the NoSelectionErrorMsg key.
             if (this.SelectedSupplier == null)
             {
                 MessageHelper.Information("NoSelectionErrorMsg");
@@ -124,5 +128,57 @@
             this.DialogResult = true;
             this.Close();
         }
+
+        /// <summary>
+        /// Finds the row in the given view whose primary key equals that of
+        /// ComponentManager.SelectedSupplier; returns null when there is no match.
+        /// </summary>
+        private DataRowView FindPreviousSupplier(DataView view)
+        {
+            DataRowView previous = ComponentManager.SelectedSupplier;
+            if (view == null || previous == null || previous.Row == null)
+            {
+                return null;
+            }
+
+            if (previous.Row.RowState == DataRowState.Deleted || previous.Row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+
+            DataColumn[] keys = view.Table.PrimaryKey;
+            if (keys.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (DataColumn key in keys)
+            {
+                if (!previous.Row.Table.Columns.Contains(key.ColumnName))
+                {
+                    return null;
+                }
+            }
+
+            foreach (DataRowView rowView in view)
+            {
+                bool match = true;
+                foreach (DataColumn key in keys)
+                {
+                    if (!object.Equals(rowView[key.ColumnName], previous[key.ColumnName]))
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+
+                if (match)
+                {
+                    return rowView;
+                }
+            }
+
+            return null;
+        }
     }
 }
